Product details carry a low and a high bound for price and MRP, but nothing says whether the two really differ. Equal bounds are legitimate, so every reader must compare them itself. Product details should answer this directly for both pairs, leaving existing values unchanged.

PriceFrom and PriceTo are both nullable, and the comment above PriceTo says that the two bounds can be equal. So a filled PriceTo does not mean there is a range. Code that wants to mark a product as "from" a price, or pick between one figure and two, has to know that rule and compare the bounds itself. MrpFrom and MrpTo have the same shape, so the same question arises there. The details panel already hands each pair to its range formatter, but formatted text is a poor place to learn whether the values differ.

I want the record to answer this, with one yes/no property beside each pair. Computing them from the bounds is better than adding settable flags: a stored flag could disagree with the amounts, and whatever builds the record would have to fill it in. Both properties share one private helper so that the rule for price and MRP cannot drift apart. I leave the cost bounds out on purpose. WithoutCost nulls them, so a "no" there could mean withheld just as well as uniform, and readers must check ShowsCost first.

With PriceFrom at 10 and PriceTo at 10 in the same currency, a reader today sees two filled bounds and nothing more; the new property gives false. With 10 and 14 it gives true. If either bound is null the answer is false, because one known point is not a span. The helper relies on Equals, so it needs Money to compare by value. That is probably so for a monetary type, but it still has to be checked.

Existing properties keep their values, and nobody who builds the record has to pass anything new. One visible side effect is that a record's generated ToString also prints public computed properties, so the two answers appear there. Tests should pin equal bounds, differing bounds, each bound missing alone and both missing, for price and for MRP, including a case where only one of the pairs differs.

@@ -60,8 +60,19 @@
     /// bounds can be equal.
     /// </summary>
     public Money? PriceTo { get; init; }
+
+    /// <summary>
+    /// True when the price bounds are both known and differ. False for a single
+    /// point, and when either bound is missing.
+    /// </summary>
+    public bool HasPriceSpan => IsSpan(PriceFrom, PriceTo);
+
     public Money? MrpFrom { get; init; }
     public Money? MrpTo { get; init; }
+
+    /// <summary>True when the MRP bounds are both known and differ.</summary>
+    public bool HasMrpSpan => IsSpan(MrpFrom, MrpTo);
+
     /// <summary>
     /// WithoutCost nulls both cost bounds, so a null here can mean withheld rather than unknown.
     /// Check ShowsCost before reading it as missing.
@@ -144,4 +155,10 @@
         Lots = [.. Lots.Select(lot => lot with { Cost = null })],
         Units = [.. Units.Select(unit => unit with { Cost = null })],
     };
+
+    /// <summary>
+    /// Two equal bounds are one point, and a lone bound is no span either.
+    /// </summary>
+    private static bool IsSpan(Money? lower, Money? upper) =>
+        lower is { } low && upper is { } high && !low.Equals(high);
 }
